Retrieving a questionnaire lets the caller decide the data template and the view name, but the data options sent with the same request are always `ServiceDataOptions.Direct`. A caller that needs the questionnaire loaded with other data options has no way to ask for that, short of writing a second call definition for the same server operation. Let the code that creates a `GetQuestionnaireServiceCallDefinition` also choose the data options for the request. Code that does not choose must keep compiling and keep getting `Direct` as today, and the documentation should say which values the caller controls.

The call builds its view options from three request settings: the data template, the view name and the data options. The first two are read from `_options`, which the caller hands to the constructor. The third is the literal `ServiceDataOptions.Direct` inside `ExecuteCallAsync`. So the class is already meant to be configured by its caller, unlike the sibling calls that the comment there mentions, yet one part of the request stays out of reach. Nothing in the constructor or the fields can influence it.

The constructor is the natural place to open this up. It already takes everything that varies per call and stores it in readonly fields, so I add a constructor with a third parameter, `dataOptions`, and keep it in a readonly `_dataOptions` field. `ExecuteCallAsync` then passes that field where the literal stands now. The parameter type is `ServiceDataOptions`, the type the literal is written against; the last parameter of `CreateViewOptions` is probably declared with the same type, since it takes `ServiceDataOptions.Direct` directly.

The existing two-argument constructor has to stay. `QuestionnaireConfigurationRepository` creates this definition with just `questionnaireId` and `options`, and that must keep compiling and keep asking for the same thing. I let it chain to the new constructor with `ServiceDataOptions.Direct`, so the default is stated in one place and the field assignments exist only once. An optional parameter would also keep that source line compiling, but it would replace the two-argument signature that already compiled code binds to. Two constructors with different argument counts cannot be ambiguous, so the overload costs nothing at the call site.

I considered two other routes. Putting the value on `HasOptions` would group all three settings, but that type is probably shared by other calls, and extending it for one definition reaches much further than the need; whether it already carries something comparable still has to be checked. A settable property on this class would be smaller, but it would let the request change after the definition has been handed over for execution, which goes against the readonly fields used for the other inputs.

Take an `options` object whose `ViewName` is "Detail", passed through the two-argument constructor. Under the present lines the view options are created with its `DataTemplate`, "Detail" and `Direct`. Under the new lines the chained constructor stores `Direct` in `_dataOptions`, and `ExecuteCallAsync` passes the same three values. Now suppose a caller wants the same view with some other `ServiceDataOptions` value. Today no constructor accepts it, and the request goes out with `Direct` whatever the caller intends. With the third argument, that value arrives unchanged as the last argument of `CreateViewOptions`, next to the same template and view name.

I do not interpret or restrict the value. It is stored as given, in the same way as the questionnaire reference and the options, and whether the server operation supports a particular choice is for the server and the caller to settle. The behaviour for missing options also stays put: the field documentation says that a null `_options` throws when the call executes rather than in the constructor, and the new constructor assigns it without touching any of its members, so that remark remains true for both ways of creating the definition.

One thing deserves a check before callers start mixing values. The class documentation says the result is identified by an object key. If that key is derived only from the questionnaire, two calls that differ just in their data options would probably share it. That would already apply to two calls with different view names, so I leave it alone here. The documentation does need to keep up, though: the class summary should state what the caller controls, and the comments about what is stored and where the settings come from should include the data options.

A test should pin down both constructors. With two arguments, the view options that reach `GetQuestionnaireAsync` must carry `Direct` along with the supplied template and view name. With three arguments and a value other than `Direct`, they must carry exactly that value while the template, view name and questionnaire reference stay as supplied. The second case is the one that would catch the literal being left behind in `ExecuteCallAsync`.

@@ -11,6 +11,11 @@
     /// Represents a call to retrieve a questionnaire from the server.
     /// <para>
     /// Is identifiable by using the object key returned by <see cref="ServiceCallContext.ModelsAddressSpace" />.
+    /// </para>
+    /// <para>
+    /// The caller decides how the questionnaire is loaded: the data template and view name are taken from the
+    /// supplied <see cref="HasOptions" />, the data options from the supplied <see cref="ServiceDataOptions" />.
+    /// Without a choice for the latter, <see cref="ServiceDataOptions.Direct" /> is used.
     /// </para>
     /// <para>
     /// Has-operations called: <see cref="IQuestionnaireConfigurationServiceAsync.GetQuestionnaireAsync" />.
@@ -29,12 +34,19 @@
         /// </summary>
         private readonly HasOptions _options;
 
+        /// <summary>
+        /// The data options that are sent along with the data template and view name from
+        /// <see cref="_options" />.
+        /// </summary>
+        private readonly ServiceDataOptions _dataOptions;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetQuestionnaireServiceCallDefinition" /> class.
+        /// Initializes a new instance of the <see cref="GetQuestionnaireServiceCallDefinition" /> class
+        /// that loads the questionnaire with <see cref="ServiceDataOptions.Direct" />.
         /// </summary>
         /// <param name="questionnaireId">
         /// The <see cref="HiXObjectReference" /> for the questionnaire.
@@ -43,10 +55,29 @@
         /// The <see cref="HasOptions" />.
         /// </param>
         public GetQuestionnaireServiceCallDefinition(HiXObjectReference questionnaireId, HasOptions options)
+            : this(questionnaireId, options, ServiceDataOptions.Direct)
         {
-            // Both values are stored as given; the options are read only when the call executes.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetQuestionnaireServiceCallDefinition" /> class
+        /// that loads the questionnaire with the given data options.
+        /// </summary>
+        /// <param name="questionnaireId">
+        /// The <see cref="HiXObjectReference" /> for the questionnaire.
+        /// </param>
+        /// <param name="options">
+        /// The <see cref="HasOptions" /> that supply the data template and view name.
+        /// </param>
+        /// <param name="dataOptions">
+        /// The <see cref="ServiceDataOptions" /> to request the questionnaire with.
+        /// </param>
+        public GetQuestionnaireServiceCallDefinition(HiXObjectReference questionnaireId, HasOptions options, ServiceDataOptions dataOptions)
+        {
+            // All values are stored as given; the options are read only when the call executes.
             _questionnaireId = questionnaireId;
             _options = options;
+            _dataOptions = dataOptions;
         }
 
         #endregion
@@ -62,8 +93,8 @@
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             // The data template and view name come from the caller's options, unlike the sibling
-            // calls, which fix them in code.
-            var viewOptions = CreateViewOptions(context, _options.DataTemplate, _options.ViewName, ServiceDataOptions.Direct);
+            // calls, which fix them in code. The data options are the caller's choice as well.
+            var viewOptions = CreateViewOptions(context, _options.DataTemplate, _options.ViewName, _dataOptions);
             return await GetService(context).GetQuestionnaireAsync(_questionnaireId, viewOptions);
         }
 
